The iOS inquiry view can only be positioned with four raw integer insets, and nothing checks them. A negative inset, or insets that together cover the whole screen, still go to the native view and the call reports success. There is also no easy way to keep the view clear of the notch and home indicator. Callers need a way to place the view by a screen rectangle in Unity's usual coordinates, and a way to fit it to the device's safe area with an optional margin. Insets that are negative or leave no room should be refused with a clear error and false.

On iOS, `OpenQuestionView` first checks that the two strings are neither null nor empty. It then calls `OpenWebViewForIOS` with `left`, `top`, `right` and `bottom` exactly as the caller gave them, and returns true. The inline comment says so plainly: the insets are passed unchanged, and each defaults to 0. The only way to influence where the view sits is to compute those four numbers by hand, and nothing stands between a bad number and the native side.

There are two gaps. The first is validation. A caller can pass -10 as `left` or insets whose sum is larger than the screen, and the method still returns true. The comment already warns that true only means the native call returned without throwing. So a view that is off screen or has no size looks exactly like a good one to the caller. The second gap is convenience. Unity code almost always thinks in `Rect` values in screen coordinates, and on notched iPhones the natural target is `Screen.safeArea`. Converting either one into four inset integers means flipping the y axis and subtracting from the screen size. That is easy to get wrong, and every caller would repeat it.

I want to solve both inside this class, because the class owns the mapping from Unity's world to the native call. Validation goes into the existing `OpenQuestionView`, next to the string checks. Any path that ends in `OpenWebViewForIOS` then goes through the same rules. The rectangle and safe-area entry points stay thin and delegate to it, so they share one error path and one return convention.

Negative insets can be refused on every platform, right after the `myInDate` check. The check costs nothing and does not touch native code. It also matches the comment above those checks, which I will widen to say that negative insets are refused before any native call as well. The error text lists all four values in one format. That formatting is used twice, so a small private helper beside the externs builds the "left=…, top=…, right=…, bottom=…" string.

The "no room" check reads `Screen.width` and `Screen.height`, so I put it inside the iPhone branch, before the SDK check. On other platforms the method already logs a platform error and returns false. If the room check came first there, it would log a misleading second error. The condition is that `left + right` must be below `Screen.width` and `top + bottom` below `Screen.height`. Equality means a view of zero width or height, so it is refused too. I do the sums in `long`. Two large positive ints could overflow into a negative number and slip past the comparison, and the cast costs nothing.

One assumption runs through all of this: the insets are measured in the same pixels Unity reports for `Screen.width` and `Screen.safeArea`. That is probably how the native side reads them, since the existing parameters are plain ints with no scale factor anywhere in this class. It still has to be checked against the native plugin. If the plugin turns out to work in points, the room check is merely loose, never too strict, because a point count is never larger than the pixel count for the same length. The rectangle conversion would need a scale factor, but the rest of the design would stand.

For the rectangle entry point, I choose an overload of `OpenQuestionView` that takes a `Rect`, rather than a new name. It is the same operation described differently. Overload resolution stays unambiguous. A call with two strings can only bind to the existing signature, because the `Rect` version has no default for its third parameter. A call with four ints also still binds only to the existing signature. The conversion follows Unity's screen convention, where y grows upward from the bottom edge. `left` is `xMin`, `bottom` is `yMin`, `right` is `Screen.width - xMax`, and `top` is `Screen.height - yMax`, each rounded with `Mathf.RoundToInt`. A rectangle that reaches past the screen produces a negative inset, and an empty or inverted one leaves no room. In both cases the validation in the main method refuses it, so the overload needs no checks of its own.

The safe-area entry point does need a distinct name, because a second overload with two strings and an optional int would collide with the existing one. I call it `OpenQuestionViewInSafeArea`. It takes an optional `margin` that defaults to 0. A negative margin is refused with its own message. A negative margin would grow the area past the safe area, and that defeats the purpose even when it stays on screen. Otherwise the method shrinks `Screen.safeArea` by the margin on every side and hands the result to the rectangle overload. It reads the safe area on every call instead of caching it, so the view follows the orientation at the moment it opens.

I considered doing the conversion once in a shared helper that returns four ints through out parameters. But the rectangle overload already is that helper, in practice. Routing the safe-area method through it keeps the y-axis flip in exactly one place.

Edge cases follow from the arithmetic. A margin larger than half the safe area gives the rectangle a negative width or height. `xMax` then ends up below `xMin`, so `left + right` exceeds `Screen.width` and the room check refuses it. A rectangle that is exactly the full screen yields four zero insets, which is the same call the default parameters make today. Null or empty strings are still caught by the existing checks, now reached through the overloads as well. The only ordering difference is that the safe-area method reports a negative margin before it looks at the strings.

Here are two examples on a 1170 by 2532 pixel screen. First, `OpenQuestionView("authorize", inDate, -10, 0, 0, 0)` today passes -10 to the native view on iOS and returns true. With the change, it logs "view insets must not be negative : left=-10, top=0, right=0, bottom=0" and returns false without any native call. Second, a `Rect(0, 102, 1170, 2325)` has `yMax` of 2427 and `xMax` of 1170. Through the new overload it becomes left 0, bottom 102, right 0 and top 105, and the view opens with those insets.

Existing calls keep their results. The default insets of 0 pass both checks on any real screen. Insets of 1, 2, 3 and 4, as the current tests use, pass too, so those calls still open the view and return true. The two-string call used elsewhere in the program also behaves as before. The only calls whose outcome changes are ones that pass negative or overlapping insets, and those are what the task asks to refuse.

Tests should pin down several things. Negative insets return false on every platform. Overlapping insets return false on iOS. The rectangle overload produces a working open for a rectangle inside the screen and false for one that sticks out. The safe-area method returns false for a negative margin and for a margin too large for the safe area, and true with the default margin. The XML docs for the existing method gain entries for the insets and for what false means, because those rules are now part of its contract.

@@ -30,15 +30,28 @@
         private static extern bool IsSdkVersionPossibleForIOS();
 
         /// <summary>
+        /// Formats the four view insets for error messages.
+        /// </summary>
+        private static string DescribeInsets(int left, int top, int right, int bottom)
+        {
+            return "left=" + left + ", top=" + top + ", right=" + right + ", bottom=" + bottom;
+        }
+
+        /// <summary>
         /// 문의하기 뷰를 엽니다.
         /// </summary>
         /// <param name="myInDate">유저의 inDate</param>
+        /// <param name="left">Distance in screen pixels between the left screen edge and the view. Must not be negative.</param>
+        /// <param name="top">Distance in screen pixels between the top screen edge and the view. Must not be negative.</param>
+        /// <param name="right">Distance in screen pixels between the right screen edge and the view. Must not be negative.</param>
+        /// <param name="bottom">Distance in screen pixels between the bottom screen edge and the view. Must not be negative.</param>
+        /// <returns>False when an argument is refused, when the insets leave no room on the screen, or when the platform is not iOS.</returns>
         public static bool OpenQuestionView(string questionAuthorize, string myInDate, int left = 0, int top = 0, int right = 0, int bottom = 0)
         {
             try
             {
-                // Null or empty arguments are refused before any native call, and the method
-                // returns false.
+                // Null or empty arguments and negative insets are refused before any native call,
+                // and the method returns false.
                 if (questionAuthorize == null || questionAuthorize.Equals(string.Empty))
                 {
                     Debug.LogError("questionAuthorize is empty or bad value");
@@ -49,9 +62,22 @@
                     Debug.LogError("myInDate is empty or bad value");
                     return false;
                 }
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
+                else if (left < 0 || top < 0 || right < 0 || bottom < 0)
+                {
+                    Debug.LogError("view insets must not be negative : " + DescribeInsets(left, top, right, bottom));
+                    return false;
+                }
+
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    // Insets that meet or cross each other leave the view no width or height. The
+                    // sums are taken as long so that very large insets cannot overflow past the check.
+                    if ((long)left + right >= Screen.width || (long)top + bottom >= Screen.height)
+                    {
+                        Debug.LogError("view insets leave no room on a " + Screen.width + "x" + Screen.height + " screen : " + DescribeInsets(left, top, right, bottom));
+                        return false;
+                    }
+
                     if (!IsSdkVersionPossible())
                     {
                         Debug.LogError("Android SDK Version is not support. BackendQuestionView is support from iOS8.0+");
@@ -94,6 +120,48 @@
         }
 
         /// <summary>
+        /// 문의하기 뷰를 지정한 화면 영역 안에 엽니다.
+        /// </summary>
+        /// <param name="myInDate">유저의 inDate</param>
+        /// <param name="viewRect">Area for the view in Unity screen coordinates: pixels, origin at the bottom-left corner.</param>
+        /// <returns>False when the area reaches past the screen or is empty, or for any reason the inset version returns false.</returns>
+        public static bool OpenQuestionView(string questionAuthorize, string myInDate, Rect viewRect)
+        {
+            // Unity measures y upward from the bottom edge, while the native view takes a top
+            // inset, so the top inset is the distance from yMax up to the screen height.
+            int left = Mathf.RoundToInt(viewRect.xMin);
+            int bottom = Mathf.RoundToInt(viewRect.yMin);
+            int right = Screen.width - Mathf.RoundToInt(viewRect.xMax);
+            int top = Screen.height - Mathf.RoundToInt(viewRect.yMax);
+
+            // An area reaching past the screen gives a negative inset and an empty one leaves no
+            // room; both are refused by the inset checks of the inset version.
+            return OpenQuestionView(questionAuthorize, myInDate, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 문의하기 뷰를 안전 영역(Safe Area) 안에 엽니다.
+        /// </summary>
+        /// <param name="myInDate">유저의 inDate</param>
+        /// <param name="margin">Extra space in screen pixels kept between each safe area edge and the view. Must not be negative.</param>
+        /// <returns>False when the margin is negative or leaves no room, or for any reason the inset version returns false.</returns>
+        public static bool OpenQuestionViewInSafeArea(string questionAuthorize, string myInDate, int margin = 0)
+        {
+            if (margin < 0)
+            {
+                Debug.LogError("margin must not be negative : " + margin);
+                return false;
+            }
+
+            // Screen.safeArea is read on every call, so the view follows the current orientation
+            // and keeps clear of the notch and the home indicator.
+            Rect safeArea = Screen.safeArea;
+            Rect viewRect = new Rect(safeArea.x + margin, safeArea.y + margin, safeArea.width - 2 * margin, safeArea.height - 2 * margin);
+
+            return OpenQuestionView(questionAuthorize, myInDate, viewRect);
+        }
+
+        /// <summary>
         /// 문의하기 뷰를 닫습니다.
         /// </summary>
         public static void CloseQuestionView()
